The amount members of `IGkActivePayment` (payment sum, bonus count, bonus price, and the flag for a value entered by the user) are mixed in with change and remove permissions and the bank terminal id. Code that only needs the figures must depend on the whole payment contract. Make the amounts usable as a contract of their own, while everything that works with `IGkActivePayment` today keeps working unchanged.

`IGkActivePayment` declares `IsPaymentValueByUserInput`, `GetPaymentSum`, `GetPaymentBonusCount` and `GetPaymentBonusPrice` directly, next to `IsPaymentCanChange` and `IsPaymentCanRemove`. `GetBankCardTerminalId` even sits between the sum and the bonus members, although it returns a terminal id and not a figure. The four amount members also share a calling style: they return `void` and fill an `IUpdatableValue`, whereas their neighbours return `Result`. They are a separate group that the declaration does not express. This matters because the income code calls `GetPaymentSum` and `GetPaymentBonusCount` to fill its sums, and for that step it needs nothing about permissions or terminals.

I move these four members into a new interface, `IGkActivePaymentAmounts`, and let `IGkActivePayment` inherit from it. Inheritance is what keeps the change compatible: a reference typed as `IGkActivePayment` still offers all four members, and an object that implements it converts implicitly to the narrower type. An independent interface with copied declarations would duplicate the signatures and could make calls ambiguous for an interface that combines both. Merely reordering the members would read better, but a consumer would still have to ask for the whole contract. I leave the parameter types in existing consumers alone, because those that need only the amounts can be narrowed later when that is useful.

Take a payment whose sum is 500. With the present declarations, `ActivePayment.GetPaymentSum(m_IncomeSum)` calls the implementation through `IGkActivePayment`, and the implementation puts 500 into the value. With the new declarations the same line finds the member through the base interface, reaches the same implementation and puts in the same 500. The difference shows for a helper that only reads figures. Today its parameter has to be `IGkActivePayment`, so a test stub must also supply `IsPaymentCanRemove`, `GetBankCardTerminalId` and the rest. With `IGkActivePaymentAmounts` as the parameter type, the stub needs exactly four members.

The signatures stay as they are, including the `void` return types and the `ISum` and `IPrice` measures, so an implementation with ordinary public methods satisfies both interfaces without any change. The exception is explicit implementation: a method written as `IGkActivePayment.GetPaymentSum` would have to name the new interface instead. `CActivePaymentCli` implements this contract, and it still has to be checked that it uses public methods. Projects that reference the interface should also be rebuilt together with it, since the declaring type of the four members changes.

There is no run-time logic here, so the compiler does most of the verification. A small test can still pin the contract down: pass one stub payment as `IGkActivePayment` and as `IGkActivePaymentAmounts`, and assert that the sum, bonus count, bonus price and user-input flag are the same through both references. I also give each of the four members a short summary in Russian, matching the surrounding comments, because none of them has one at present.

@@ -12,7 +12,7 @@
     /// документ оплаты это один из типов CPaymentIncome (может поменяться потом)
     /// после его аннулирования в ПФ нужно аннулить как минимум этот документ
     /// с другими существущими типами документов по оплате
-    public interface IGkActivePayment
+    public interface IGkActivePayment : IGkActivePaymentAmounts
     {
         /// <summary>
         /// Cоотношение платежа к документу передаваому в ПФ
@@ -55,11 +55,33 @@
         Result IsPaymentCanChange(IUpdatableValue<bool?> Value);
         Result IsPaymentCanRemove(IUpdatableValue<bool?> Value);
 
+        Result GetBankCardTerminalId(IUpdatableValue<Id<CBankCardTerminal>> Value);
+    }
+
+    /// <summary>
+    /// Описывает только суммовые показатели оплаты
+    /// </summary>
+    /// для кода, которому не нужны режим, терминал и права на изменение оплаты
+    public interface IGkActivePaymentAmounts
+    {
+        /// <summary>
+        /// Значение оплаты вводится пользователем
+        /// </summary>
         void IsPaymentValueByUserInput(IUpdatableValue<bool> Value);
 
-        void GetPaymentSum(IUpdatableValue<MeasureData<ISum>>  Value);
-        Result GetBankCardTerminalId(IUpdatableValue<Id<CBankCardTerminal>> Value);
+        /// <summary>
+        /// Сумма оплаты
+        /// </summary>
+        void GetPaymentSum(IUpdatableValue<MeasureData<ISum>> Value);
+
+        /// <summary>
+        /// Количество бонусов в оплате
+        /// </summary>
         void GetPaymentBonusCount(IUpdatableValue<MeasureData<ISum>> Value);
+
+        /// <summary>
+        /// Цена бонуса в оплате
+        /// </summary>
         void GetPaymentBonusPrice(IUpdatableValue<MeasureData<IPrice>> Value);
     }
 }
